In the discovery panel, "More results" is supposed to carry on with the search that filled the list. Today it takes whatever the text box and facet pickers say at that moment and combines it with the earlier search's cursor, so results of different searches can end up in one list. Pressing "Discover" also gives up the remaining pages of the shown list before the new search has succeeded.

Paging should always continue the shown search, and a failed discovery should leave it pageable. A category or package picked in the meantime should stay picked and apply at the next "Discover".

A cursor only means something together with the search that produced it. The panel keeps `_cursor` alone, and `SearchAsync` serves both buttons by reading `_query`, `_category` and `_package` afresh on every run. For "Discover" that is right. For "More results" it pairs a cursor from the earlier search with inputs the user may have changed since, and the answer is then appended to the earlier rows as if it belonged to them.

Take a search for "buck converter" with category "Power" whose first page returns the cursor "c1". The user types "ldo" while looking at the list and then presses "More results". The present lines send the query "ldo", the category "Power" and the cursor "c1". How the cloud answers that mix still has to be checked: it may reject it, ignore the new text or page through something else. None of these is a dependable second page of the list. With the new lines the request carries "buck converter", "Power" and "c1", and "ldo" waits for the next "Discover".

The second weakness is in the "Discover" button, which sets `_cursor` to null before the run begins. `SearchAsync` touches the list only after the page has arrived, so if the call throws, the old rows probably remain, unless the base class clears them. The cursor is gone by then, though. In the example "c1" becomes null, and "More results" takes the `Task.CompletedTask` branch and silently does nothing. The same early reset can hurt a "More results" run still in flight if the button can be pressed at that point: `earlier` is decided from `_cursor` after the await, so a page meant to be appended would replace the list.

Both problems come from one piece of state being split up and changed at the wrong time. I therefore keep the next page as a single value, a small private record `PageSearch` holding text, category, package and cursor, in `_next`. It is assigned only once a page has been read, apart from `Clear`, which sets it to null. Each run receives the page it is to read as an argument, so whether to append depends on that run's own cursor and not on a field another click may have altered. After a failed "Discover", `_next` still holds "c1" with its own text and category, and "More results" goes on from there.

One alternative is to drop the cursor whenever the text or a picker changes. That would stop the mixing, but it would make "More results" go dead because somebody typed a letter, and the panel would need change handlers it does not have. Another is to keep the last `LibraryDiscoveryRequest` and copy it with a new cursor. It is probably a record, but I would rather not lean on its shape for that, and a private type also gives a clear place to say what a null cursor means.

The facet lists need care once the request and the pickers can differ. Suppose the first search had no category and the user then picks "Power" before asking for more. The continued search is unfiltered by category, so a test on the search alone would refill `_category` and probably drop the pick. I refill a list only if the search left that facet open and nothing is selected in it now. This also protects a pick made while a page is being read, which the present check misses because it uses the value taken before the await. In the opposite case, a filter cleared after a filtered search, the list keeps its existing choices and is not narrowed to the counts of the filtered page.

There is one more path to keep. The button checks that there is a next page, but the ensure step runs as part of the same action and could probably change the context and clear the panel before the search starts. Today a null cursor at that moment leads to a first-page search from the inputs. `ReadMoreAsync` keeps that by falling back to `DiscoverAsync` when `_next` is null.

The constructor keeps its signature, so the main window code that builds the panel and the catalogue panel that receives it are unaffected. The button names, progress texts, row format and the total message stay as they are, and an empty query is still sent as an empty string. The header comment and the comment on the field have to follow the new meaning.

Tests with a fake discovery client should record the requests. One changes the text and category after the first page and checks that the second request repeats the original values with the cursor, that the rows are appended and that the new pick survives. Another makes a second "Discover" throw and checks that "More results" still sends the first search's cursor. A third checks that an empty `NextCursor` ends paging, and that a successful "Discover" after changed inputs replaces the list.

@@ -1,8 +1,9 @@
 /*
  * Searches the cloud catalogue by text and optional category and package facets, one page per run.
- * "Discover" resets the cursor so results replace the list; "More results" reuses the cloud's
- * cursor and appends the next page to what is shown. Facet lists are refilled from each page's
- * counts only for facets left unfiltered.
+ * "Discover" reads the first page for the current inputs and replaces the list; "More results"
+ * continues the search that filled the list, whatever the inputs say by then, and appends its
+ * next page. Facet lists are refilled from each page's counts only for facets that the search
+ * left unfiltered and in which nothing is picked.
  */
 using Avalonia.Controls;
 using TorlaVo.KiCad.Core;
@@ -22,10 +23,13 @@
     private readonly ComboBox _package = new() { Name = "LibraryDiscoveryPackage", PlaceholderText = "Any package", MinWidth = 160 };
     private readonly ListBox _results = new() { Name = "LibraryDiscoveryResults", Height = 240 };
     /// <summary>
-    /// Null means the next search starts at the first page, or that the cloud reported no further
-    /// page.
+    /// The page that follows the shown results, with the text and facets they were found by. Null
+    /// means that nothing is shown or that the cloud reported no further page.
     /// </summary>
-    private string? _cursor;
+    private PageSearch? _next;
+
+    /// <summary>One page of a search; a null cursor asks for the first page.</summary>
+    private sealed record PageSearch(string Query, string? Category, string? Package, string? Cursor);
 
     public LibraryDiscoveryPanel(Func<ILibraryDiscoveryClient?> client, LibraryContextSession context,
         Func<Task<LibraryContext>> ensure, Action<string> status)
@@ -34,8 +38,8 @@
         _client = client; _ensure = ensure;
         Body.Children.Add(Row(_query, _category, _package));
         Body.Children.Add(Row(
-            ActionButton("Discover", "LibraryDiscoveryRun", () => { _cursor = null; return RunAsync("Discovering components…", SearchAsync, _ensure); }),
-            ActionButton("More results", "LibraryDiscoveryNext", () => _cursor is null ? Task.CompletedTask : RunAsync("Reading more results…", SearchAsync, _ensure)),
+            ActionButton("Discover", "LibraryDiscoveryRun", () => RunAsync("Discovering components…", DiscoverAsync, _ensure)),
+            ActionButton("More results", "LibraryDiscoveryNext", () => _next is null ? Task.CompletedTask : RunAsync("Reading more results…", ReadMoreAsync, _ensure)),
             ActionButton("Clear filters", "LibraryDiscoveryClearFilters", () => { _category.SelectedItem = null; _package.SelectedItem = null; return Task.CompletedTask; })));
         Body.Children.Add(_results);
         Body.Children.Add(Result);
@@ -43,32 +47,42 @@
 
     protected override void Clear()
     {
-        _cursor = null; _results.ItemsSource = null; _category.ItemsSource = null; _package.ItemsSource = null;
+        _next = null; _results.ItemsSource = null; _category.ItemsSource = null; _package.ItemsSource = null;
     }
 
-    private async Task<string> SearchAsync(LibraryContext context, CancellationToken token)
+    private Task<string> DiscoverAsync(LibraryContext context, CancellationToken token) =>
+        // An empty query is sent as an empty string.
+        ReadPageAsync(context, new PageSearch((_query.Text ?? "").Trim(),
+            (_category.SelectedItem as LibraryDiscoveryFacet)?.Value,
+            (_package.SelectedItem as LibraryDiscoveryFacet)?.Value, Cursor: null), token);
+
+    // If the panel was cleared while the run was starting, there is no search to continue and the
+    // current inputs are searched from the first page.
+    private Task<string> ReadMoreAsync(LibraryContext context, CancellationToken token) =>
+        _next is { } next ? ReadPageAsync(context, next, token) : DiscoverAsync(context, token);
+
+    private async Task<string> ReadPageAsync(LibraryContext context, PageSearch search, CancellationToken token)
     {
         var client = _client() ?? throw new PluginException("Connect before discovering components.");
-        var category = (_category.SelectedItem as LibraryDiscoveryFacet)?.Value;
-        var package = (_package.SelectedItem as LibraryDiscoveryFacet)?.Value;
-        // An empty query is sent as an empty string.
-        var request = new LibraryDiscoveryRequest(Query: (_query.Text ?? "").Trim(),
-            Categories: category is null ? null : [category], Packages: package is null ? null : [package], Cursor: _cursor);
+        var request = new LibraryDiscoveryRequest(Query: search.Query,
+            Categories: search.Category is null ? null : [search.Category],
+            Packages: search.Package is null ? null : [search.Package], Cursor: search.Cursor);
         var page = await client.SearchAsync(context, request, token);
         token.ThrowIfCancellationRequested();
         // The earlier page is read back from the list's strings, only when paging.
-        var earlier = _cursor is null ? [] : (_results.ItemsSource as IEnumerable<string> ?? []).ToArray();
+        var earlier = search.Cursor is null ? [] : (_results.ItemsSource as IEnumerable<string> ?? []).ToArray();
         // An empty cursor counts as the last page.
-        _cursor = string.IsNullOrEmpty(page.NextCursor) ? null : page.NextCursor;
+        _next = string.IsNullOrEmpty(page.NextCursor) ? null : search with { Cursor = page.NextCursor };
         // Each result is two lines: identity and revision, then categories, packages, lifecycle
         // and any review.
         _results.ItemsSource = earlier.Concat(page.Results.Select(component =>
             $"{component.Name} · {component.Manufacturer} {component.ManufacturerPartNumber} · {component.Revision.Label}" +
             $"\n{string.Join(", ", component.Categories)} · {string.Join(", ", component.Packages)} · lifecycle {component.Lifecycle}" +
             (component.OrganizationReview is { } review ? $" · review {review}" : ""))).ToArray();
-        // A chosen facet's list is not replaced, so the chosen item stays in it.
-        if (category is null) _category.ItemsSource = page.Facets.Categories;
-        if (package is null) _package.ItemsSource = page.Facets.Packages;
+        // A list is not replaced if this search filtered by its facet, nor if an item is chosen in
+        // it by now, so the chosen item stays in it.
+        if (search.Category is null && _category.SelectedItem is null) _category.ItemsSource = page.Facets.Categories;
+        if (search.Package is null && _package.SelectedItem is null) _package.ItemsSource = page.Facets.Packages;
         // Total is the cloud's count over all pages, not the number shown.
         return $"{page.Total} components match.";
     }
